When the current music server goes away, the app stays tied to it. It remains registered as the music source, nothing else takes its place, and when it comes back it is not made current again, so the user has to pick a server by hand. If another selected server is present when the current one disappears, it should take over. That must not overwrite the saved choice. When the saved server returns, it should become current again. If the user picks a server in the meantime, including the one filling in, that pick must become the saved choice as usual.

The gap is in how this class reacts when a server leaves. OrderedRemove takes the endpoint out of iEndpoints and, if it was selected, disposes its watchable and drops it from the lookup. It never asks whether the departing server is the one held in iPendingEndpoint, the endpoint last made current. If it is, the field keeps pointing at a server that is gone, and as far as this method is concerned its registrations stay in place too.

That stale field also blocks recovery. OrderedAdd only considers making a server current when the media layer's current endpoint is null and iPendingEndpoint is null as well. Once any server has been current, the second condition fails from then on, because OrderedRemove does not reset it. The Name and Id comparisons against the saved selection sit inside that check, so they are never reached when the saved server comes back.

Take two selected servers, Attic with Id "a" and Basement with Id "b", with Attic current and saved. Attic drops out. Under the present lines its watchable goes, iPendingEndpoint is still Attic, and Basement is ignored even though it is present and selected. When Attic is added again its Id matches the saved one, but iPendingEndpoint is not null, so nothing in OrderedAdd makes it current.

Under the new lines, losing Attic unregisters it, clears iPendingEndpoint and sets iAwaitingSelected. StandIn then finds Basement, the first entry in iEndpoints whose Id is in the selected lookup, and passes it to SetEndpoint. Basement becomes the music source while the saved selection still reads "a". When Attic is added, iAwaitingSelected is true and IsSelectedServer matches, so Attic goes through SetEndpoint and takes over again.

The delicate part is saving. SetEndpoint writes SelectedMediaServer whenever the Id or Name differs from the stored one, which is right for a choice and wrong for a substitute. Passing a flag into SetEndpoint would not be enough: SetEndpoint calls iMedia.SetLocal, and the media layer then reports the new current endpoint, which is routed back into SetEndpoint by the watcher. That second call knows nothing of the flag and would save Basement. So I keep the substitute's Id in iStandInId and let SetEndpoint compare against it, which covers both the direct call and the echo.

The same comparison tells me when the episode is over. Any endpoint whose Id is not iStandInId is a genuine choice, whether it is the returning server or one the media layer reports by itself. In that case SetEndpoint clears iStandInId and iAwaitingSelected and then does the save check exactly as it does now. In ordinary use iStandInId is null, so every endpoint takes that path and the saving behaviour is what it is today.

One pick needs special care: the user deliberately choosing the server that is already filling in. Through SetMusicEndpoint with an Id, I clear iStandInId before calling SetEndpoint, so Basement is saved and Attic no longer takes over on its return. I look the endpoint up first, so that an unknown Id still throws from First and leaves the state untouched.

The message route has the same problem in a less obvious form. The private SetLocal only tells the media layer to switch and relies on the resulting change to reach SetEndpoint. If Basement is already the media layer's current endpoint, there is probably no change to report, and the pick would be silently lost. So when the requested Id equals iStandInId, I go through SetMusicEndpoint, which reaches iMedia.SetLocal by way of SetEndpoint. Every other Id goes straight to the media layer as before, and the tile message is published in both cases. The null check on iStandInId stops a null request from matching an empty field.

I schedule the search for a substitute on iThread and do not run it inside OrderedRemove. I cannot assume whether the media layer clears its current endpoint before or after it announces the removal. If the clearing came second, a substitute installed on the spot could be wiped straight away. Scheduling should also let a burst of removals finish first, so the class probably avoids hopping onto a server that is about to vanish too. StandIn checks that iPendingEndpoint is still null when it runs, so a server made current in between is left alone.

Only servers in the selected lookup qualify as substitutes. The user has a way of saying which servers they want, and falling back to one they have switched off would ignore it. If no selected server is present, FirstOrDefault gives null, nothing is made current and the class waits for the saved one. I also leave later arrivals alone in that state. After a network drop the servers tend to come back in any order, and picking the first arrival only to switch again moments later would be worse than waiting. It also matches the existing rule that an unrelated server does not displace a saved selection.

If the substitute itself disappears, the same path runs again. iPendingEndpoint is Basement, so it is unregistered, iStandInId is cleared, iAwaitingSelected stays true and the next selected server is tried. The saved selection is still Attic throughout, because no substitute ever reaches the save.

For recognising the returning server I reuse the rule OrderedAdd already applies, a match on either Name or Id, and move it into IsSelectedServer so that the startup case and the return case cannot drift apart. If Attic comes back under the same Id with a new name, it still takes over, and the save check then refreshes the stored name. The first-run branch, where no selection is saved, keeps its place and its behaviour. The return check sits outside the test on the media layer's current endpoint, because during a substitution that endpoint is Basement and not null.

Nothing changes for whoever builds this object: the model constructs it with the topology network, settings, endpoint manager and media layer, and that signature stays. The stored settings keep their shape as well. One thing still has to be checked against the media layer: if Attic returns before the report for Basement has been delivered, the late report would look like a genuine choice. Any two quick switches probably carry the same hazard already, so I do not try to solve it here.

Tests should use a fake media layer with Attic and Basement. Removing Attic should leave Basement under "music" with the saved Id still "a", including after the media layer echoes Basement back. Adding Attic should restore it. Picking Basement while it fills in, by either route, should save "b" and keep Attic from taking over later. Two more cases are worth pinning: removing Attic with nothing else selected should leave no current server until Attic returns, and removing a server that is not current should leave the registration alone.

@@ -6,7 +6,8 @@
  * tells the media layer, saves it as the selected server and registers it with the endpoint
  * manager, replacing the previous registration. A server becomes current when the media layer's
  * current endpoint changes, or, when none is current or pending, as soon as a matching server is
- * added.
+ * added. When the current server goes away, another selected server stands in for it without being
+ * saved, until the saved server is added again or another choice is made.
  */
 using System;
 using System.Collections.Generic;
@@ -26,9 +27,19 @@
         private readonly IDisposable iMusicEndpointWatcher;
         /// <summary>
         /// Endpoint last made current by SetEndpoint; its registrations under "music" and under its
-        /// Id are removed before the next endpoint is registered.
+        /// Id are removed before the next endpoint is registered. Cleared when its server goes away.
         /// </summary>
         private IProxyMediaEndpoint iPendingEndpoint;
+        /// <summary>
+        /// Id of the server standing in for the saved one, or null when there is none; SetEndpoint
+        /// does not save a server with this Id.
+        /// </summary>
+        private string iStandInId;
+        /// <summary>
+        /// True from the moment the current server goes away until SetEndpoint makes a server
+        /// current that is not a stand-in.
+        /// </summary>
+        private bool iAwaitingSelected;
         private readonly MvxSubscriptionToken iMessageTokenServer;
         /// <summary>
         /// Watchable wrappers for the servers the user has selected, paired with the lookup below
@@ -84,7 +95,10 @@
         public void SetMusicEndpoint(string aId)
         {
             // First throws InvalidOperationException when no known endpoint has the Id.
-            this.SetEndpoint(iEndpoints.First(x => x.Id == aId));
+            IProxyMediaEndpoint endpoint = iEndpoints.First(x => x.Id == aId);
+            // An explicit choice is always saved, even when it names the server standing in.
+            this.iStandInId = null;
+            this.SetEndpoint(endpoint);
         }
 
         private void SetMusicEndpoint(IMusicEndpoint aMusicEndpoint)
@@ -105,12 +119,19 @@
             if(aEndpoint != null)
             {
                 this.iPendingEndpoint = aEndpoint;
-                SelectedMediaServerSetting s = iSettings.SelectedMediaServer;
-                // The selection is saved only when Id or Name differ from the stored one, so
-                // re-applying the same server does not rewrite settings.
-                if(s == null || s.Id != aEndpoint.Id || s.Name != aEndpoint.Name)
-                {
-                    iSettings.SelectedMediaServer = new SelectedMediaServerSetting(aEndpoint);
+                // A stand-in also arrives here when the media layer reports it as current, so it
+                // is recognised by Id; any other server ends the wait for the saved one.
+                if(aEndpoint.Id != this.iStandInId)
+                {
+                    this.iStandInId = null;
+                    this.iAwaitingSelected = false;
+                    SelectedMediaServerSetting s = iSettings.SelectedMediaServer;
+                    // The selection is saved only when Id or Name differ from the stored one, so
+                    // re-applying the same server does not rewrite settings.
+                    if(s == null || s.Id != aEndpoint.Id || s.Name != aEndpoint.Name)
+                    {
+                        iSettings.SelectedMediaServer = new SelectedMediaServerSetting(aEndpoint);
+                    }
                 }
 
                 this.iMedia.SetLocal(aEndpoint.Id);
@@ -212,9 +233,40 @@
             }
         }
 
+        private bool IsSelectedServer(IProxyMediaEndpoint aEndpoint)
+        {
+            // Matching either field is enough: the Name changes when reinstalled, the Id does not.
+            SelectedMediaServerSetting s = iSettings.SelectedMediaServer;
+            return s != null && (s.Name == aEndpoint.Name || s.Id == aEndpoint.Id);
+        }
+
+        private void StandIn()
+        {
+            // A server may have become current since this was scheduled; it is then left alone.
+            if(this.iPendingEndpoint == null)
+            {
+                // Only servers that are both present and selected are in the lookup.
+                IProxyMediaEndpoint endpoint = iEndpoints.FirstOrDefault(x => this.iWatchableSelectedMusicEndpointsLookup.ContainsKey(x.Id));
+                if(endpoint != null)
+                {
+                    this.iStandInId = endpoint.Id;
+                    this.SetEndpoint(endpoint);
+                }
+            }
+        }
+
         private void SetLocal(string aId)
         {
-            this.iMedia.SetLocal(aId);
+            if(this.iStandInId != null && this.iStandInId == aId)
+            {
+                // The media layer already has the stand-in as current and may report no change, so
+                // the choice is applied and saved here.
+                this.SetMusicEndpoint(aId);
+            }
+            else
+            {
+                this.iMedia.SetLocal(aId);
+            }
             // After switching source, asks the UI to show the "My Music" tile.
             Mvx.Resolve<IMvxMessenger>().Publish<MessageRequestSelectTile>(new MessageRequestSelectTile(this, "My Music"));
         }
@@ -277,10 +329,15 @@
                 }
             }
 
-            // A current server is picked only when the media layer has none and none is pending:
+            // The saved server takes over again when it returns, even from a stand-in. Otherwise a
+            // current server is picked only when the media layer has none and none is pending:
             // with no saved selection the added server is selected and made current; otherwise
             // only a server whose Name or Id equals the saved selection becomes current.
-            if(iMedia.MusicEndpoint.Value.Endpoint == null)
+            if(this.iAwaitingSelected && this.IsSelectedServer(aItem))
+            {
+                this.SetEndpoint(aItem);
+            }
+            else if(iMedia.MusicEndpoint.Value.Endpoint == null)
             {
                 if(iPendingEndpoint == null)
                 {
@@ -289,11 +346,7 @@
                         this.AddSelected(aItem.Id);
                         this.SetEndpoint(aItem);
                     }
-                    else if(aItem.Name == iSettings.SelectedMediaServer.Name)
-                    {
-                        this.SetEndpoint(aItem);
-                    }
-                    else if(aItem.Id == iSettings.SelectedMediaServer.Id)
+                    else if(this.IsSelectedServer(aItem))
                     {
                         this.SetEndpoint(aItem);
                     }
@@ -312,6 +365,19 @@
                 this.iWatchableSelectedMusicEndpointsLookup[aItem.Id].Dispose();
                 this.iWatchableSelectedMusicEndpointsLookup.Remove(aItem.Id);
             }
+
+            if(this.iPendingEndpoint != null && this.iPendingEndpoint.Id == aItem.Id)
+            {
+                // The current server is gone: the null argument removes its registrations, and the
+                // saved selection is kept so that the server is recognised when it returns.
+                this.SetEndpoint(null);
+                this.iPendingEndpoint = null;
+                this.iStandInId = null;
+                this.iAwaitingSelected = true;
+                // Scheduled rather than called, so that the media layer can finish its own update
+                // before another server is made current.
+                this.iThread.Schedule(() => this.StandIn());
+            }
         }
     }
 }
